Drawing a D2Label should leave the caller's Graphics as it was, but it does not. With Unclip set, a clip made of several areas comes back as one enclosing rectangle, so later drawing spills into places the caller had excluded. The text rendering hint stays switched to ClearTypeGridFit after any label is painted. Because the box is measured under whatever hint is current, the first label can also be sized differently from later ones. Clip and hint should come back exactly, and boxes should always be measured under the hint used for painting, even if that changes some first-label sizes.

Draw, DrawText and CalculateTextSize all borrow the caller's Graphics, change some of its state and try to put it back in a finally block. The transform comes back correctly in all three. The clip comes back only approximately, and the text rendering hint does not come back at all. Both belong to the same promise, that painting a label has no effect on what is painted after it, so I want to settle them together.

The clip problem sits in the Unclip branch. Draw and DrawText store g.ClipBounds in a nullable RectangleF, call ResetClip, and later pass that rectangle to SetClip. ClipBounds is only the rectangle that encloses the clip region. If the region is a plain rectangle and the transform is a zoom with a translation, the round trip is harmless. For any other shape the enclosing rectangle is larger than the region, and the caller ends up with a clip that admits more than it asked for.

Take a caller whose clip is the union of a 100 by 100 square at (0,0) and another at (200,0), under an identity transform, with Unclip true. Draw stores (0,0,300,100) and restores that. A line the caller then draws through x 150 appears in the gap that was meant to stay untouched. With the region itself restored, the two squares come back and the line is still cut at x 150.

A rotated transform shows the same fault even with a rectangular clip. ClipBounds is expressed in world coordinates, so a 100 by 100 device square under a 45 degree rotation has bounds of roughly 141 by 141 in world units, and setting those back gives a rotated square that covers the old one and more. Each further unclipped label starts from the enlarged clip and enlarges it again. I do not know that any caller rotates, but the restoring code should not depend on that.

The hint problem is simpler. DrawText assigns ClearTypeGridFit to g.TextRenderingHint just before DrawString, and its finally block resets only the transform and the clip. If the caller has chosen AntiAlias, everything it writes after the first label is drawn with ClearTypeGridFit. This happens whether Unclip is set or not, so it touches every label that is painted.

That leak has a second effect inside the label itself. CalculateTextSize calls MeasureString without setting a hint, so it measures under whatever the Graphics carries at that moment. MeasureString depends on the hint, since grid fitting can change glyph advances. For the first label on an AntiAlias surface the box is measured under AntiAlias while the text is painted under ClearTypeGridFit. For the second label the leaked hint is already in force, so measuring and painting agree. If a string comes out 1.5 pixels wider under one hint than the other, the same label gets a box 1.5 pixels wider or narrower depending on whether another label was painted first.

This means that restoring the hint alone would be a poor fix. It would stop the leak, but it would also remove the accident that makes later labels consistent, and every label would then be measured under the caller's hint and painted under a different one. So measuring has to select the painting hint too, and give it back afterwards. The size of a first label may shift slightly as a result, to the size that later labels already get today.

For saving and restoring I use Graphics.Save and Graphics.Restore. The present code suggests the alternative of keeping a variable per property: a Region taken from g.Clip in place of the rectangle, and another variable for the hint. That would work, but the Region needs disposing, it must be set back after the transform because it is read in world coordinates, and the next property someone touches could be forgotten just as the hint was. Save records transform, clip region and hint together, and Restore puts them back without any order to get right. GraphicsState lives in System.Drawing.Drawing2D, next to the Matrix type already used here.

The switching itself goes into one private static helper, EnterLabelState, which moves to an identity transform, selects the hint and optionally drops the clip. Keeping the hint in a single place is what guarantees that measuring and painting agree. The helper deliberately does not save anything. Each method calls Save first and then the helper as the first statement inside its try, so that if any of the switches fails, the finally block still restores the state.

CalculateTextSize passes false for the clip argument, because today it leaves the clip alone and measuring has no need to drop it. Draw and DrawText pass this.Unclip, and the existing condition stays: an empty clip is not reset, so an unclipped label on a surface whose clip is empty still paints nothing. The identity transform becomes a ResetTransform call instead of a new Matrix scaled by one, which gives the same result without creating a Matrix each time.

Draw still has to read g.Transform before the switch, since it maps Location into device space with the caller's transform. That Matrix is a copy, so the helper's reset does not affect it. Draw also calls DrawText while its own state is saved, which nests the two Save calls. The inner Restore returns to the state Draw had set up, and the outer one then returns to the caller's, which is the order the API expects.

Nothing in the signatures changes. D2SimpleProfileLabel calls CalculateTextSize and DrawText directly from its own Draw override, and this is one reason for fixing each method separately instead of only wrapping Draw: that path gets matching measurement and a clean restore as well. The measurement result renderer turns Unclip on and off per group, so the clip loss can affect whatever is drawn after an unclipped result. D2Annotation derives from this class and probably uses the same methods, and it should need no change.

The visible difference for callers is that text they draw after a label keeps their own hint. Code that has come to rely on ClearTypeGridFit being left behind will render differently, and I think that is correct, because such code only gets that hint if some label happens to be enabled and painted before it. It is still worth checking the surfaces that draw plain text over images, since anyone wanting ClearType there should ask for it.

A test can paint onto a Bitmap. It should set the two-square clip and AntiAlias, draw a label with Unclip true, then assert that the point (150,50) is still not visible through g.IsVisible, that (50,50) and (250,50) are, and that the hint is still AntiAlias. A second case draws the same label twice on one AntiAlias surface and expects DrawingBounds to be equal both times. A third repeats the clip check under a rotation, comparing a point just outside the original clip before and after the draw.

@@ -3,9 +3,11 @@
  * device pixels, so the label keeps its on-screen size at any zoom. Draw measures the box, maps
  * Location through the caller's transform, adds Offset and shifts the box according to TextAlign.
  * DrawText then optionally pulls the box inside the clip rectangle and paints background, frame
- * and text. Both steps swap the Graphics transform for identity and, when Unclip is set, drop the
- * clip, restoring both in finally blocks. DrawingBounds holds the device-space box from the last
- * completed paint.
+ * and text. Both steps swap the Graphics transform for identity, select the label's text
+ * rendering hint and, when Unclip is set, drop the clip. Measuring uses the same transform and
+ * hint, so the box always fits the text as painted. Every method that switches the Graphics state
+ * saves it first and restores it in a finally block, so the caller gets back its own transform,
+ * clip region and hint. DrawingBounds holds the device-space box from the last completed paint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -106,19 +108,12 @@
 			// transform.
 			SizeF size = this.CalculateTextSize( g );
 
-			// The original transform is kept both to restore it afterwards and to map Location
-			// into device space below.
+			// The original transform maps Location into device space below, so it is read before
+			// EnterLabelState replaces it with identity.
 			Matrix tmpMatrix = g.Transform;
-			RectangleF? clip = null;
+			GraphicsState state = g.Save();
 			try {
-				if ( this.Unclip && g.IsClipEmpty == false ) {
-					clip = g.ClipBounds;
-					g.ResetClip();
-				}
-
-				Matrix tmpMatrix2 = new Matrix();
-				tmpMatrix2.Scale(1,1);
-				g.Transform = tmpMatrix2;
+				EnterLabelState( g, this.Unclip );
 
 				PointF[] pArray = new PointF[1];
 				pArray[0] = new PointF(this.ptLocation.X, this.ptLocation.Y);
@@ -158,25 +153,23 @@
 
 				this.DrawText( g, clipRect, rectBox );
 			} finally {
-				g.Transform = tmpMatrix;
-				if ( clip != null ) g.SetClip( clip.Value );
-			}
-		}
-
+				g.Restore( state );
+			}
+		}
+
+		/// <summary>
+		/// Paints background, frame and text of the label into rectBox, given in device pixels.
+		/// The transform, clip region and text rendering hint of g are the same afterwards as
+		/// before.
+		/// </summary>
 		protected void DrawText( Graphics g, Rectangle clipRect, RectangleF rectBox ) {
 			string text = this.Text;
 
-			Matrix tmpMatrix = g.Transform;
-			RectangleF? clip = null;
+			// Subclasses call this directly, so it saves the state itself. Under Draw the two
+			// saved states simply nest.
+			GraphicsState state = g.Save();
 			try {
-				if ( this.Unclip && g.IsClipEmpty == false ) {
-					clip = g.ClipBounds;
-					g.ResetClip();
-				}
-
-				Matrix tmpMatrix2 = new Matrix();
-				tmpMatrix2.Scale(1,1);
-				g.Transform = tmpMatrix2;
+				EnterLabelState( g, this.Unclip );
 
 				if ( this.bAdjustInMonitor ) {
 					// Only the box's position changes, not its size. A box with Left -10 and
@@ -205,7 +198,7 @@
 				}
 
 				using ( Brush brush = new SolidBrush(this.foreColor) ) {
-					g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+					// The text rendering hint is the one set by EnterLabelState, as for measuring.
 					// Text starts inside the frame line and the left and top margins, matching the
 					// extra size that CalculateTextSize adds.
 					g.DrawString( text, this.font, brush, rectBox.X + this.fFrameWidth + this.fLeftMargin, rectBox.Y + this.fFrameWidth + this.fTopMargin );
@@ -215,17 +208,20 @@
 				// draw.
 				this.drawingBounds = rectBox;
 			} finally {
-				g.Transform = tmpMatrix;
-				if ( clip != null ) g.SetClip( clip.Value );
-			}
-		}
-
+				g.Restore( state );
+			}
+		}
+
+		/// <summary>
+		/// Returns the size of the whole box in device pixels, measured under the same text
+		/// rendering hint that DrawText paints with, whatever hint g has on entry. The state of g
+		/// is the same afterwards as before.
+		/// </summary>
 		protected SizeF CalculateTextSize( Graphics g ) {
-			Matrix orgMatrix = g.Transform;
+			GraphicsState state = g.Save();
 			try {
-				Matrix tmpMatrix = new Matrix();
-				tmpMatrix.Scale( 1, 1 );
-				g.Transform = tmpMatrix;
+				// Measuring does not depend on the clip, so it stays in place.
+				EnterLabelState( g, false );
 
 				string text = this.Text;
 				SizeF size = g.MeasureString( text, this.Font );
@@ -237,8 +233,27 @@
 				float fH = this.fFrameWidth * 2.0f + this.fTopMargin + size.Height + this.fBottomMargin;
 				return new SizeF( fW, fH );
 			} finally {
-				g.Transform = orgMatrix;
-			}
+				g.Restore( state );
+			}
+		}
+
+		/// <summary>
+		/// Switches g to the state in which labels are measured and painted: device pixels, the
+		/// label's text rendering hint and, if dropClip is set, no clip. Nothing is restored here;
+		/// the caller calls g.Save() beforehand and g.Restore() in a finally block.
+		/// </summary>
+		private static void EnterLabelState( Graphics g, bool dropClip ) {
+			// An empty clip lets nothing through on purpose, so it is kept even for an unclipped
+			// label.
+			if ( dropClip && g.IsClipEmpty == false ) {
+				g.ResetClip();
+			}
+
+			g.ResetTransform();
+
+			// Text widths depend on the hint. MeasureString and DrawString must therefore run
+			// under the same one, or the box does not match the text inside it.
+			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 		}
 	}
 }
